The INSPIRE download-service extension in our capabilities states the metadata URL and, where known, the data set identifier, but says nothing about languages. INSPIRE expects a service to declare its default language, any further languages it supports and the language of the response, so clients and validators cannot learn this from us. It should be possible to supply these values and have them appear in the extension. A service that supplies no default language must keep producing exactly the output it does today.

The extension writer closes `MetadataUrl` and then goes straight to the check that decides whether `SpatialDataSetIdentifier` is written. Between those two points nothing about language is emitted, and the constructor takes only a service base URI and the needed metadata, so a caller has no way to provide such a value even if it knows it. The gap is therefore in both the input and the output of this class, and both have to grow together.

I add the languages as optional constructor arguments: the default language, the supported languages and the response language. The WFS capabilities code constructs this class with two arguments, and that call has to compile and give the same document as now, which optional arguments ensure. Reading the values from `NeededMetadata` would be the other obvious route, but I would have to assume members on that type that I have not confirmed, and languages describe the service rather than the one data set whose identifier is taken from there. Picking a hard-coded default such as English is worse still, because it would make a claim about every existing service that may be false.

Position matters as much as content. As I know the public INSPIRE schemas, the supported languages and then the response language come after the metadata URL and before the data set identifier, so the new block belongs right after `MetadataUrl` is closed. All of its elements live in the common namespace, the same one `MetadataUrl` uses, not in the download-service one. The order is worth confirming by validating a produced document against the schema.

The default language is the switch for the whole block. `SupportedLanguages` is built around its `DefaultLanguage`, so a list of supported languages without a default would give an incomplete element. In that case I write nothing about languages and say so in the class summary. I treat a whitespace-only default as absent, which matches how the identifier check just below treats whitespace. If no response language is given, the default is used, since that is the sensible reading for a service that answers in one language.

Callers will naturally pass the full list of supported languages, default included. Writing the default a second time as a `SupportedLanguage` would be redundant, so I skip an entry equal to it, and I skip blank entries too. The comparison is exact, so "GER" and "ger" count as different; I do not validate the codes or check that the response language is among the supported ones, because that is the caller's configuration to get right.

Take a default of "ger" and supported languages "ger" and "eng". Today neither can be passed, and the output goes from the closed `MetadataUrl` directly to the identifier check. With the new arguments, `SupportedLanguages` holds a `DefaultLanguage` with `Language` "ger" and one `SupportedLanguage` with `Language` "eng", followed by a `ResponseLanguage` with `Language` "ger". Passing "eng" as the response language changes only that last value. With just the two existing arguments the default is null, the block is skipped, and the elements written are the same as before.

Each language value sits in a `Language` child of a differently named wrapper, three times over, so a small private helper writes that pair. Tests should pin the two-argument output as unchanged, the order of the blocks when an identifier is also present, the suppressed duplicate of the default, and the fallback of the response language. They should also cover a supported list without a default, which must write no language elements. The WFS document itself only gains languages once its code passes them, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DORRATRO.Core.Ogc.Ows.V2.Common
@@ -21,16 +22,25 @@
     /// <summary>
     /// Writes the INSPIRE download-service extension. Its element names and namespaces are fixed,
     /// so the name and namespace arguments are ignored.
+    /// The languages are optional: without a default language no language element is written at all,
+    /// and without a response language the default language is used for it.
     /// </summary>
     class InspireExtendedCapabilities : ExtendedCapabilitiesBase
     {
         Uri _serviceBaseUri;
         NeededMetadata _neededMetadata;
+        string _defaultLanguage;
+        IEnumerable<string> _supportedLanguages;
+        string _responseLanguage;
 
-        public InspireExtendedCapabilities(Uri serviceBaseUri, NeededMetadata neededMetadata)
+        public InspireExtendedCapabilities(Uri serviceBaseUri, NeededMetadata neededMetadata,
+            string defaultLanguage = null, IEnumerable<string> supportedLanguages = null, string responseLanguage = null)
         {
             _serviceBaseUri = serviceBaseUri;
             _neededMetadata = neededMetadata;
+            _defaultLanguage = defaultLanguage;
+            _supportedLanguages = supportedLanguages ?? new string[0];
+            _responseLanguage = string.IsNullOrWhiteSpace(responseLanguage) ? defaultLanguage : responseLanguage;
         }
 
         public override void WriteToXml(XmlWriter writer, string opionalElementName, string optionalNamespaceName)
@@ -43,6 +53,22 @@
             writer.WriteValue(_neededMetadata.MetadataURL);
             writer.WriteEndElement();
             writer.WriteEndElement();
+            // The languages have to stand between MetadataUrl and SpatialDataSetIdentifier.
+            if (!string.IsNullOrWhiteSpace(_defaultLanguage))
+            {
+                writer.WriteStartElement("SupportedLanguages", "http://inspire.ec.europa.eu/schemas/common/1.0");
+                WriteLanguage(writer, "DefaultLanguage", _defaultLanguage);
+                foreach (string language in _supportedLanguages)
+                {
+                    // The default language is already written and must not be repeated.
+                    if (!string.IsNullOrWhiteSpace(language) && language != _defaultLanguage)
+                    {
+                        WriteLanguage(writer, "SupportedLanguage", language);
+                    }
+                }
+                writer.WriteEndElement();
+                WriteLanguage(writer, "ResponseLanguage", _responseLanguage);
+            }
             // A whitespace-only identifier counts as absent, so the SpatialDataSetIdentifier block
             // is then left out completely.
             if (!string.IsNullOrWhiteSpace(_neededMetadata.IsoMetadataLayerIdentifier))
@@ -55,5 +81,14 @@
             }
             writer.WriteEndElement();
         }
+
+        private static void WriteLanguage(XmlWriter writer, string elementName, string language)
+        {
+            writer.WriteStartElement(elementName, "http://inspire.ec.europa.eu/schemas/common/1.0");
+            writer.WriteStartElement("Language", "http://inspire.ec.europa.eu/schemas/common/1.0");
+            writer.WriteValue(language);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
     }
 }
